The repair hammer only becomes a repair-only tool if its own piece table already contains a repair piece. If that table has none, the method gives up and leaves the table untouched. The hammer then keeps every build piece and piece removal stays enabled, even though its build menu input is blocked. Instead, the repair hammer should fall back to the repair piece(s) of the game's regular hammer. It should still end up repair-only, with removal turned off. Nothing should change when the hammer's own table already has repair pieces.

Today `EnsureRepairOnlyPieceTable` looks up the `RD_repair_hammer` prefab in the ObjectDB and walks down to `m_shared.m_buildPieces`. It then copies every entry whose `Piece` has `m_repairPiece` set into a fresh list. If that list is non-empty, it replaces `table.m_pieces` and clears `m_canRemovePieces` and `m_canRemoveFeasts`. If the list is empty, it returns early, and a comment says the table is "left as it is rather than emptied".

That early return is the gap. Refusing to empty the table is a sensible choice on its own. The trouble is that refusing to touch it at all means the repair hammer keeps whatever building table it was set up with. It also keeps removal enabled through that table. The whole point of the item is to be a repair tool, and the Harmony prefix on `UpdateBuildGuiInput` already blocks the build menu while it is equipped. So a full, unreachable build table with removal still allowed is the worst of both worlds.

The natural source of a repair piece is the game's ordinary hammer. Its table carries the standard repair entry. The code already has everything needed to reach it: `objectDB.GetItemPrefab`, the `ItemDrop` component and the `m_shared.m_buildPieces` chain. The only difference is the prefab name. So I want the lookup chain to be reusable for any prefab name, the repair-piece filter to be reusable for any table, and a fallback step that runs only when the own table yields nothing.

I considered creating a repair piece from scratch or cloning one. That would mean building prefabs at ObjectDB time, which is far more machinery than this file deals with. I also considered emptying the table instead of returning. That would leave a hammer that cannot do anything, which is exactly what the existing comment argues against. Borrowing the existing repair piece GameObjects is the least invasive option. It is also what a player would expect: the same repair behaviour as the vanilla hammer.

Concretely, the lookup moves into a helper that takes the ObjectDB and a prefab name. It returns the `PieceTable` or null, doing the same null checks on the prefab, `ItemDrop`, `m_itemData` and `m_shared` that the method does today. The filter loop moves into a second helper that returns a new list of repair piece GameObjects. It skips null entries exactly as the current loop does, and returns an empty list if `m_pieces` is null. A third helper fetches the fallback table by a new constant name, "Hammer", and filters it.

The main method then reads: get own table, bail if it or its `m_pieces` is null (as now), filter it, and if the result is empty try the fallback. Only if that is also empty does it return untouched. Once a non-empty list is in hand, the tail of the method is unchanged. It assigns the list to `table.m_pieces` and switches off both removal flags.

One point deserves care: the vanilla hammer's table must not be modified. The fallback only reads from that table and collects references to its repair GameObjects into a new list. The assignment still targets the repair hammer's own `table`, so the vanilla table's `m_pieces` list object is never touched.

If the two prefabs happen to share the very same `PieceTable`, the own-table filter has already returned nothing. Filtering the same table again would return nothing too. The fallback helper therefore returns an empty list straight away when the fallback table is the same object as the own table. That skips redundant work and makes the intent explicit.

Ordering is the next concern. The method is run from an ObjectDB `Awake` patch and again from an item database patch. If the vanilla hammer is not yet resolvable through `GetItemPrefab` at the first call, the fallback yields nothing. The method then returns as it does today, leaving the table untouched, and the later call gets another chance. Once a call succeeds, the own table holds repair pieces, so any further call takes the fast path and reassigns an equivalent list. The method stays idempotent, as it is now.

Take an example where the repair hammer's table holds three pieces and none has `m_repairPiece` set. The vanilla hammer table has one repair entry among many build pieces. Under the present lines, `repairOnly.Count` is 0, the method returns, and the table keeps three pieces with its removal flags as configured. Under the new lines, the fallback produces a list with that one repair piece. `table.m_pieces` becomes a one-element list, and `m_canRemovePieces` and `m_canRemoveFeasts` are both false.

In a second example, the own table holds two pieces, one of them a repair piece. Both the present and the new code assign a one-element list and clear the flags. The fallback is never consulted, so existing setups behave exactly as before.

Both callers pass a plain ObjectDB and ignore any result, and neither the method's signature nor `RepairHammerPrefabName` changes, so they compile and behave as before. `IsRepairHammerEquipped` and both Harmony patches are untouched. The class and method doc comments need updating to mention the fallback. The comment on the final early return must now say that neither table had a repair piece, or it would be false.

A test should pin down three things. A hammer table without repair pieces ends up holding exactly the fallback's repair pieces with both removal flags off, while the fallback hammer's own `m_pieces` list is unchanged. A table that already has repair pieces ignores the fallback entirely. When neither table has a repair piece, or the fallback prefab is missing, the table and its flags are left as they were.

@@ -8,6 +8,7 @@
 /// <summary>
 /// RD_repair_hammer behaviour:
 /// - Its piece table can be limited to repair pieces only.
+/// - When its own table has no repair piece, the repair pieces of the regular hammer are used instead.
 /// - The build / upgrade HUD input is blocked while it is equipped.
 /// </summary>
 internal static class RepairHammer_Behaviour
@@ -15,7 +16,13 @@
 	internal const string RepairHammerPrefabName = "RD_repair_hammer";
 
 	/// <summary>
-	/// Limit the piece table to the hammer's repair entries only.
+	/// Prefab whose piece table supplies repair pieces when RD_repair_hammer's own table has none.
+	/// </summary>
+	internal const string FallbackHammerPrefabName = "Hammer";
+
+	/// <summary>
+	/// Limit the piece table to the hammer's repair entries only. If the table has no repair entry,
+	/// the repair entries of the fallback hammer's table are used instead.
 	/// </summary>
 	internal static void EnsureRepairOnlyPieceTable(ObjectDB objectDB)
 	{
@@ -24,38 +31,22 @@
 			return;
 		}
 
-		var hammerPrefab = objectDB.GetItemPrefab(RepairHammerPrefabName);
-		if (hammerPrefab == null)
-		{
-			return;
-		}
-
-		var itemDrop = hammerPrefab.GetComponent<ItemDrop>();
-		if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
-		{
-			return;
-		}
-
-		var shared = itemDrop.m_itemData.m_shared;
-		var table = shared.m_buildPieces;
+		var table = GetPieceTable(objectDB, RepairHammerPrefabName);
 		if (table == null || table.m_pieces == null)
 		{
 			return;
 		}
 
-		var repairOnly = new List<GameObject>();
-		foreach (var pieceGo in table.m_pieces)
+		var repairOnly = CollectRepairPieces(table);
+
+		// When the table holds no repair piece, borrow the repair pieces of the fallback hammer.
+		// The fallback table is only read; its own piece list stays unchanged.
+		if (repairOnly.Count == 0)
 		{
-			if (pieceGo == null) continue;
-
-			var piece = pieceGo.GetComponent<Piece>();
-			if (piece != null && piece.m_repairPiece)
-			{
-				repairOnly.Add(pieceGo);
-			}
+			repairOnly = CollectFallbackRepairPieces(objectDB, table);
 		}
 
-		// When no repair piece is found, the table is left as it is rather than emptied.
+		// When no repair piece is found in either table, the table is left as it is rather than emptied.
 		if (repairOnly.Count == 0)
 		{
 			return;
@@ -65,6 +56,66 @@
 		// Removal through this table is turned off for both pieces and feasts.
 		table.m_canRemovePieces = false;
 		table.m_canRemoveFeasts = false;
+	}
+
+	/// <summary>
+	/// Piece table of the given item prefab, or null when the prefab or its build table is missing.
+	/// </summary>
+	private static PieceTable? GetPieceTable(ObjectDB objectDB, string prefabName)
+	{
+		var prefab = objectDB.GetItemPrefab(prefabName);
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		var itemDrop = prefab.GetComponent<ItemDrop>();
+		if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
+		{
+			return null;
+		}
+
+		return itemDrop.m_itemData.m_shared.m_buildPieces;
+	}
+
+	/// <summary>
+	/// New list with the repair entries of the table, in table order.
+	/// </summary>
+	private static List<GameObject> CollectRepairPieces(PieceTable table)
+	{
+		var repairPieces = new List<GameObject>();
+		if (table.m_pieces == null)
+		{
+			return repairPieces;
+		}
+
+		foreach (var pieceGo in table.m_pieces)
+		{
+			if (pieceGo == null) continue;
+
+			var piece = pieceGo.GetComponent<Piece>();
+			if (piece != null && piece.m_repairPiece)
+			{
+				repairPieces.Add(pieceGo);
+			}
+		}
+
+		return repairPieces;
+	}
+
+	/// <summary>
+	/// Repair entries of the fallback hammer's table, or an empty list when that table is missing
+	/// or is the same table that was already searched.
+	/// </summary>
+	private static List<GameObject> CollectFallbackRepairPieces(ObjectDB objectDB, PieceTable ownTable)
+	{
+		var fallbackTable = GetPieceTable(objectDB, FallbackHammerPrefabName);
+		if (fallbackTable == null || fallbackTable == ownTable)
+		{
+			return new List<GameObject>();
+		}
+
+		return CollectRepairPieces(fallbackTable);
 	}
 
 	internal static bool IsRepairHammerEquipped(Player player)
